A component that sends a request and then loses interest, for example because its window closes or it stops waiting, cannot take that request back. It stays registered, and a late reply is still handed to it. Let a requester withdraw everything it is still waiting for and learn how many requests that covered. Late replies to those should be dropped; other requesters must be unaffected.

When a reply comes in, SetResponse looks up its RequestID in m_pendingRequests under m_lock, removes the entry if there is one, and calls the requester once the lock is released. In these lines a reply, or a later request that reuses its RequestID, is the only thing that ends a request's wait. If the component behind the requester has stopped caring, its entry stays there and keeps the object alive. Should the reply turn up later, it is still delivered to something that may no longer be in a state to handle it.

I want the requester to be able to say it is done. The key could be the RequestID, but I prefer the requester itself. A component that is shutting down knows its own identity for certain, while it would have to track every number it has outstanding. An ID may also have been taken over by a different requester in the meantime, probably because a later request reuses it, and withdrawing by number would then hit the wrong party. So CancelRequests takes the IResponseRequester and compares by reference, which leaves entries of other requesters alone even if some class overrides equality.

Take requester A waiting on 7 and 9 and requester B waiting on 8. Today, if A gives up and reply 7 then arrives, TryGetValue succeeds and A.SetResponse runs anyway. With the new method, A's call returns 2 and only 8 is left. Reply 7 then finds nothing, requester becomes null, and the reply is dropped by the path that already handles unknown IDs. Reply 8 still reaches B. A second call for A returns 0.

Two details need care. A dictionary cannot safely be changed while it is being enumerated, so I collect the matching keys first and remove them in a second loop, both inside the same lock so that no reply slips in between. The other is a race I cannot close without holding the lock during delivery: SetResponse may already have taken an entry out and be about to call the requester when the withdrawal runs. That response can still arrive after CancelRequests returns. Calling requesters under the lock would risk deadlocks, so I state the limit in the method's summary. The comment in SetResponse should also mention withdrawn IDs, and it should speak of one response per request, since one requester can have several outstanding.

I make this a public method on the class and leave IControlCommandService alone, because extending the interface would break any other implementer. Code that holds only the interface therefore cannot reach it yet; whether that matters still has to be checked against the callers. Nothing is sent to the instrument, so the request itself still runs there. A test should pin the A and B example: the counts 2 and then 0, no delivery to A for 7 or 9, and exactly one delivery to B for 8.

@@ -42,9 +42,9 @@
             IResponseRequester requester;
             lock (m_lock)
             {
-                // A reply with an unknown or already answered RequestID is dropped. A matched
-                // entry is removed, so each requester gets at most one response, and that response
-                // is delivered after the lock is released.
+                // A reply with an unknown, withdrawn or already answered RequestID is dropped. A
+                // matched entry is removed, so each request gets at most one response, and that
+                // response is delivered after the lock is released.
                 if (!m_pendingRequests.TryGetValue(response.RequestID, out requester))
                     requester = null;
                 else
@@ -52,6 +52,29 @@
             }
             if (requester != null)
                 requester.SetResponse(response);
+        }
+
+        /// <summary>
+        /// Withdraws every request the given requester is still waiting on, so that a later reply
+        /// to any of them is dropped. Nothing is sent to the instrument. A reply that SetResponse
+        /// has already matched may still be delivered after this method returns.
+        /// </summary>
+        /// <returns>The number of requests withdrawn.</returns>
+        public int CancelRequests(IResponseRequester requester)
+        {
+            List<int> requestIDs = new List<int>();
+            lock (m_lock)
+            {
+                // Collected first, because the dictionary must not change while it is enumerated.
+                foreach (KeyValuePair<int, IResponseRequester> pending in m_pendingRequests)
+                {
+                    if (object.ReferenceEquals(pending.Value, requester))
+                        requestIDs.Add(pending.Key);
+                }
+                foreach (int requestID in requestIDs)
+                    m_pendingRequests.Remove(requestID);
+            }
+            return requestIDs.Count;
         }
 
         #region IControlCommandService Members
